The main window keeps its Connect and Disconnect buttons in step with the device through an endless background loop that the constructor starts and then forgets. If reading the device state ever fails, the loop ends without a word and the buttons stay frozen in their last state. Please put this periodic refresh on the usual footing for a window. The buttons should be right as soon as the window is constructed, be checked again every 500 ms and stop being checked when the window is disposed. A failing check should surface once as an ordinary UI error instead of vanishing.

PollApplicationStatus is an async method that loops while IsDisposed is false. It reads IsStarted from the DeviceManager, sets the two buttons and awaits a 500 ms delay. The constructor calls it and drops the returned Task, and a comment has to explain that this is deliberate. The job itself is plain: refresh two controls at a fixed pace for as long as the form lives. The loop hides that behind a discarded task and a lifetime test that only takes effect when a delay runs out.

The discarded Task is the real weakness. Whatever is thrown inside an async method is stored in its Task, and nobody holds this one. If the DeviceManager lookup or IsStarted throws on any pass, the loop ends, nothing is shown, and neither button is ever updated again. The user is left with a Connect or Disconnect button that contradicts the device, and no hint of why.

Windows Forms has a component for exactly this, its own Timer, which raises Tick on the UI thread, so the handler can set Enabled directly. I considered keeping the loop and starting it from an async void Load handler, which would let exceptions out. But that would delay the first check until the form loads, and it would keep the hand-made loop. Wrapping the loop body in a try block would only add more machinery around the same shape. With a timer, the pace, the work and the end of life each have one obvious place.

Splitting the work out gives a small synchronous method that sets the buttons. The constructor calls it directly before starting the timer, because the present loop also runs its first pass synchronously, up to the first await. Leaving that call out would make the buttons show their designer defaults for the first half second. I write the timer type with its full namespace so that it cannot be confused with the other Timer classes in the framework. The Tasks import goes, since nothing else in the form needs it, and the header comment has to speak of a timer instead of a loop.

Take a device that is not started. Today the first pass reads false, so Connect becomes enabled and Disconnect disabled before the constructor returns; the new code gives the same result at the same point. If the device then starts, a later check reads true and the two swap, within roughly 500 ms both before and after. Now let IsStarted throw an InvalidOperationException on the third check. At present the exception lands in the dropped Task and polling is over in silence. With the timer it leaves the Tick handler and reaches the application's normal handling of UI thread exceptions.

That last case needs some care. If the timer simply kept running, a lasting fault would raise an error every 500 ms, even while an error dialog is still open, because a modal dialog pumps timer messages too. So the handler stops the timer, does the check, and starts it again only if the check returns. A failure is then raised once and polling ends, as it does today, only no longer unnoticed. It also keeps the spacing of the loop, where the wait begins after the work is done.

Two consequences deserve attention. A failure in the very first check now comes out of the constructor, where before it was swallowed; the module lookup probably works by then, since the buttons could never have followed the device otherwise, but start-up order is worth checking. For the end of life, I dispose the timer from the form's Disposed event. The designer half of this partial class probably overrides Dispose already, so a second override here would clash. The constructor remains public and parameterless, so code that writes new MainForm() still compiles.

A test should construct the form with a stopped device and see Connect enabled and Disconnect disabled at once, then start the device, pump messages for longer than 500 ms and see them swapped. Another should make the state read throw on a later check and expect exactly one UI thread exception. A third should dispose the form and confirm that no further reads take place.

@@ -3,14 +3,13 @@
  * docked under the toolbar. Settings opens the configuration dialog, the plug buttons start and
  * stop the DeviceManager, and Log Analysis opens the analysis dialog modally. The constructor
  * restores the saved placement and registers a callback that brings this window forward when
- * another instance asks. It also starts a loop that every 500 ms enables exactly one of Connect
- * and Disconnect, matching whether the device is started.
+ * another instance asks. It also enables exactly one of Connect and Disconnect, matching whether
+ * the device is started, and starts a timer that repeats this 500 ms after each check.
  */
 using Current;
 using PointPerfectViewer.Addons;
 using PointPerfectViewer.Analysis;
 using System;
-using System.Threading.Tasks;
 using System.Windows.Forms;
 using Nordafen.Common.Core;
 using Nordafen.Common.Utility;
@@ -25,6 +24,9 @@
         }
 
         private FormRestorer _restorer;
+
+        // Ticks on the UI thread, so its handler may touch the buttons directly.
+        private readonly System.Windows.Forms.Timer _statusTimer = new System.Windows.Forms.Timer { Interval = 500 };
 
         public MainForm()
         {
@@ -43,9 +45,12 @@
             // is set.
             toolStripSeparator3.Visible = Core.Settings.DebugFlag;
            
-            // Not awaited: the constructor returns at the loop's first delay, and the loop keeps
-            // running until IsDisposed turns true.
-            PollApplicationStatus();
+            // The first check runs here, so the buttons are right before the window is shown; the
+            // timer repeats it until the form is disposed.
+            UpdateConnectionButtons();
+            _statusTimer.Tick += OnStatusTimerTick;
+            Disposed += (sender, e) => _statusTimer.Dispose();
+            _statusTimer.Start();
         }
 
         /// <summary>
@@ -81,17 +86,24 @@
             }
         }
 
-        private async Task PollApplicationStatus()
+        /// <summary>
+        /// Enables exactly one of Connect and Disconnect, matching whether the device is started.
+        /// </summary>
+        private void UpdateConnectionButtons()
         {
-            while (!IsDisposed)
-            {
-                var started = CPU.M<DeviceManager>().IsStarted;
+            var started = CPU.M<DeviceManager>().IsStarted;
 
-                _connectButton.Enabled = !started;
-                _disconnectButton.Enabled = started;
+            _connectButton.Enabled = !started;
+            _disconnectButton.Enabled = started;
+        }
 
-                await Task.Delay(500);
-            }
+        private void OnStatusTimerTick(object sender, EventArgs e)
+        {
+            // Stopped during the check and restarted only when it succeeds, so a failing check is
+            // raised once rather than on every tick.
+            _statusTimer.Stop();
+            UpdateConnectionButtons();
+            _statusTimer.Start();
         }
 
         private void OnStartClicked(object sender, EventArgs e)
